When the encrypted secret store is still on disk but its key file is gone, or the configured key path is wrong, startup creates a new key and carries on. That key cannot open the existing store, and it now sits where the real one should be restored. Startup should refuse instead, say which files are involved and how to recover, and leave the disk untouched. The existing refusal for a missing store should likewise leave no new key behind. The advice given for a key of the wrong length must stay accurate. First launches must work as before.

The registration code settles the key first, through LoadOrCreateKey, and only then calls GuardAgainstLostStore. That guard receives the store path and the marker path but never the key path, so it can only notice a store that has vanished. The opposite loss, a store that is present while its key is absent, goes by without any check. The comment above the guard promises to fail loudly rather than silently re-key, yet silent re-keying is what happens in this case.

Take a store at /srv/app/secrets.enc that exists and a KeyPath of /srv/app/secret.key that does not. Today LoadOrCreateKey produces a fresh key at that path, the guard has nothing to object to because the store is there, and EnsureStore receives a protector built on a key that never encrypted that file. Whether anything fails at that point probably depends on what reads the store next. With the new order, GuardAgainstLostKey sees the store without its key and throws an InvalidOperationException before any key is written.

The ordering has a second consequence. If the marker exists and both the store and the key are gone, the present sequence creates a key and only afterwards refuses to start. The refusal is right, but it leaves a new file behind, and someone restoring from backup then has to work out which secret.key is genuine. Running both guards ahead of LoadOrCreateKey means the same input gives the same lost-store message with nothing written. For that reason I move the existing guard as well, instead of just placing a new check after it.

I considered putting the check inside LoadOrCreateKey, just before it generates a key. That would make the function depend on the store and marker paths, which it has no other use for, and it would still leave the lost-store refusal running too late. A separate guard beside the existing one reads better: one covers a missing store, the other a missing key. They cannot both apply, since one needs the store to be absent and the other needs it to be present. I also don't tie the new check to the marker. A store with no key is unreadable whether or not the marker was ever written, and the marker path appears in the message only because recovery may involve deleting it.

Two processes starting together for the first time must not trip the new guard. Each settles its key before it seeds the store, so once a store is observable its key is already on disk. This holds only if the guard looks for the store first and the key second. In the opposite order, a peer could create both files between the two looks and cause a false refusal. The condition therefore tests the store on the left of the short-circuiting or, and a comment records why, so nobody swaps the operands later.

The wrong-length message needs attention too. It currently tells the operator to move the key aside in order to regenerate it. Once a missing key beside an existing store is refused, following that advice leads straight into another refusal. The text has to say that the store and its marker go aside together with the key, and it can sensibly mention restoring the right key first. The consequence it warns about is unchanged, because whatever the old key encrypted is lost either way.

One smaller effect is visible to an operator. If the key has the wrong length and the store is also missing while its marker remains, the lost-store message now appears instead of the key-length one, because that guard runs earlier. Both are InvalidOperationException, and the missing store is the more serious problem to report, so I accept the difference.

Tests should cover a present store with an absent key, checking that it throws, that the key path still doesn't exist and that the store's bytes are unchanged. Another should cover a marker with neither store nor key, checking that it throws and no key appears. An empty directory must still start and end up with a key, a store and a marker, and a second start over those files must succeed. A key left in place with no store and no marker should still be accepted, since neither guard objects to it.

@@ -37,13 +37,16 @@
         var filePath = option["FilePath"] ?? Path.Combine(home, ".valravan", "secrets.enc");
         var keyPath = option["KeyPath"] ?? Path.Combine(home, ".valravan", "secret.key");
 
-        // The key is settled before the store file is touched, so the guard, the seeding step and
-        // the generated keys all work with the key that is on disk.
+        // Fail loudly rather than silently re-keying if the store, or the key that opens it, has
+        // gone missing. Both checks come before LoadOrCreateKey, which would otherwise put a fresh
+        // key where the lost one belongs.
+        GuardAgainstLostStore(filePath, option["StatePath"]);
+        GuardAgainstLostKey(filePath, keyPath, option["StatePath"]);
+
+        // The key is settled before the store file is touched, so the seeding step and the
+        // generated keys both work with the key that is on disk.
         var protector = new AesGcmSecretProtector(LoadOrCreateKey(keyPath));
         store = new LocalSecretStore(new LocalSecretOptions { FilePath = filePath }, protector);
-
-        // Fail loudly rather than silently re-keying if the store has gone missing.
-        GuardAgainstLostStore(filePath, option["StatePath"]);
 
         // Seed an empty encrypted store so the file exists from the first run. WriteNewLocked makes
         // this race-safe.
@@ -212,6 +215,30 @@
 
 
     /// <summary>
+    /// Guards against minting a new key for a store that was encrypted with another one.
+    ///
+    /// A fresh key cannot open the existing store, so starting with one leaves every secret in it
+    /// unreadable and hides the fact that the old key is what needs restoring.
+    /// </summary>
+    private static void GuardAgainstLostKey(string storePath, string keyPath, string? configuredStatePath)
+    {
+        // This must run before LoadOrCreateKey. The store is checked first: a peer on its first
+        // launch writes the key before the store, so a store it has just seeded already has its key.
+        if (!File.Exists(storePath) || File.Exists(keyPath))
+            return;
+
+        throw new InvalidOperationException(
+              $"The key for the local secret store is missing but the store itself is still there.\n"
+            + $"  key    : {keyPath}  (MISSING)\n"
+            + $"  store  : {storePath}\n"
+            + $"  marker : {StatePath(storePath, configuredStatePath)}\n\n"
+            + "Refusing to start. A NEW key cannot open this store, so every secret in it would stay unreadable.\n\n"
+            + "Restore the key from a backup or correct the configured KeyPath, or, if the data is genuinely "
+            + "expendable, delete the store and the marker file above to accept the loss and start fresh.");
+    }
+
+
+    /// <summary>
     /// Only the marker's existence is ever checked; its content is informational. A marker that
     /// already exists is left untouched.
     /// </summary>
@@ -238,7 +265,8 @@
 
     /// <summary>
     /// An existing key is never rewritten. One with the wrong length stops startup rather than
-    /// being replaced.
+    /// being replaced. A missing key is created only when there is no store yet; GuardAgainstLostKey
+    /// has already refused to start otherwise.
     /// </summary>
     private static byte[] LoadOrCreateKey(string keyPath)
     {
@@ -248,7 +276,8 @@
             if (bytes.Length != 32)
                 throw new InvalidOperationException(
                     $"Local secret key at '{keyPath}' is {bytes.Length} bytes, expected 32. Refusing to overwrite — "
-                    + "move it aside if you intend to regenerate (this DESTROYS access to anything it encrypted).");
+                    + "restore the right key, or move it aside together with the store and its marker file if you "
+                    + "intend to regenerate (this DESTROYS access to anything it encrypted).");
             return bytes;
         }
 
